When the state is entered without a matching reset value, the sequence starts on whatever wait the previous run left behind, not one from the entry it starts at. Let designers opt in to a fresh wait on every entry, so each entry's timing is respected. Existing setups must behave as before.

On state entry, the index may be randomised by ChooseRandomStartingPoint, but mTimeUntilParameterSet is only drawn inside the branch where the ResetCondition integer matches. In every other case the timer keeps its old value, as the comment there says. That value is typically drawn when a Change is applied, from the WaitTime of the entry that has just fired, so it belongs to a different entry from the one the next run starts at. A random start can land back on the entry that fired, which makes the mismatch less likely but does not remove it.

Take an entry with WaitTime 2 to 2 that applies its change, followed by a state entry without a reset that starts at an entry with WaitTime 8 to 8. Under the present lines the timer is still 2, so the 8 configured on the starting entry is ignored. With the option on, OnStateEnter draws from the starting entry and the timer is 8. With it off, the result stays 2.

I make this a public bool, RestartWaitOnEnter, beside the other inspector settings, and leave it false by default, because scenes may already be tuned around the carried-over wait. Widening ResetCondition would not do the job: a match also forces the index to 0, which defeats the random start. So I split the two effects. The reset alone still sets the index to 0, and either the reset or the new option draws the wait. The draw comes after the index is final, so a reset combined with the option still uses entry 0, and only one value is drawn.

The draw indexes Entries, so the option needs a non-empty list, just as a reset does today; the comment has to say so. The remark next to the applied change also needs a small addition, since the wait stored there is replaced on the next entry when the option is on. A test should use fixed ranges and pin three cases: option off keeps the old timer, option on takes the starting entry's wait, and a reset gives entry 0 with its own wait either way.

@@ -65,6 +65,11 @@
         public List<Entry> Entries = new List<Entry>();
         public IntCondition ResetCondition = new IntCondition();
         /// <summary>
+        /// When set, every state entry draws a fresh WaitTime from the starting entry instead of
+        /// continuing with the wait left over from the previous run.
+        /// </summary>
+        public bool RestartWaitOnEnter;
+        /// <summary>
         /// Index of the entry checked next; it advances after every check and wraps to 0.
         /// </summary>
         private int mCurrentIndex;
@@ -84,14 +89,16 @@
             if(ChooseRandomStartingPoint)
                 mCurrentIndex = Random.Range(0, Entries.Count);
                 
-            // A matching reset value restarts at entry 0 with a fresh WaitTime, overriding the
-            // random start, and Entries must then be non-empty. Otherwise the timer keeps its
-            // value from the previous run.
-            if (animator.GetInteger(ResetCondition.ParameterName) == ResetCondition.IntValue)
-            {
+            // A matching reset value restarts at entry 0, overriding the random start.
+            bool resetRequested = animator.GetInteger(ResetCondition.ParameterName) == ResetCondition.IntValue;
+            if (resetRequested)
                 mCurrentIndex = 0;
+
+            // A reset or RestartWaitOnEnter draws a fresh WaitTime from the starting entry, and
+            // Entries must then be non-empty. Otherwise the timer keeps its value from the
+            // previous run.
+            if (resetRequested || RestartWaitOnEnter)
                 mTimeUntilParameterSet = Mathf.Max(0, Random.Range(Entries[mCurrentIndex].WaitTime.Min, Entries[mCurrentIndex].WaitTime.Max));
-            }
             mStarted = true;
         }
 
@@ -123,7 +130,7 @@
             if (conditionFullfilled)
             {
                 // The new WaitTime only matters after the state is entered again, because mStarted
-                // is cleared just below.
+                // is cleared just below; RestartWaitOnEnter replaces it at that point.
                 animator.SetInteger(Entries[mCurrentIndex].Change.ParameterName, Entries[mCurrentIndex].Change.IntValue);
                 mTimeUntilParameterSet = Mathf.Max(0, Random.Range(Entries[mCurrentIndex].WaitTime.Min, Entries[mCurrentIndex].WaitTime.Max));
                 mStarted = false;
